The text-file source claims to read comma-separated files, but it splits every line on commas and ignores quotes. A file from a spreadsheet export that holds a value such as "Smith, John" breaks into too many values, so the whole load throws. Quoted field names come through with their quote marks still in them, and a quoted value that runs over more than one line is cut in two. The source should read the usual quoted CSV form: quoted values containing commas, doubled quotes and line breaks. Plain unquoted files must load exactly as they do today.

DTSTextFile reads its input in two places. The FileName setter takes the field names from the first line, and the DataSource getter builds the DataTable from every line. Both go through readLine, which is nothing more than lines[i].Split(','), applied to File.ReadAllLines. The setter's own comment says as much: the names are the first line split on commas, "without any handling of quotes". So the class handles only the simplest files, where no value contains a comma, a quote or a line break.

Take a file whose header is Id,Name,Note and whose data line is 1,"Smith, John",x. Today that data line splits into four strings: 1, "Smith, the text  John" with a leading space and a trailing quote, and x. That is four values for three columns. As the existing comment in the getter already says, a line with more values than columns makes Rows.Add throw, and the file cannot be loaded at all. A header written as "Id","Name" gives columns whose names still carry the quote characters, so no DestField mapping by those names would ever match. A quoted value that holds a line break is worse still. ReadAllLines splits it into two physical lines, and each half becomes its own malformed row.

The cause is that the unit of parsing is wrong. A CSV record is not a physical line, so anything built on ReadAllLines can never handle embedded line breaks, however clever the split becomes. I want to read the whole file with File.ReadAllText and run a small character-by-character parser over it. The parser returns a list of records, each an array of strings. A regex split on commas outside quotes might look tempting, since the class above already uses Regex for parameters. It still works per line, though, and it handles doubled quotes awkwardly, so I prefer the explicit loop.

The parser keeps three flags. One says whether it is inside quotes. One says whether it is at the start of a value, because a quote opens quoting only as the first character of a value. The third says whether the current physical line has had any character at all. Inside quotes, a doubled quote stands for one quote, a single quote closes the quoting, and everything else, commas and line breaks included, belongs to the value. Outside quotes, a comma ends a value, and \r, \n or \r\n ends a record. A quote in the middle of an unquoted value stays a literal character, so a line such as 5"x,7 still splits the way it does today. Characters after a closing quote are appended to the same value, so "a"x reads as ax. That is lenient, and I prefer it to throwing on slightly sloppy exports.

Compatibility for plain files matters most, because existing setups depend on them. ReadAllLines breaks on \r\n, \n and \r, and does not produce a final empty line when the file ends with a newline. The parser treats the same three sequences as record ends. After the loop it emits a last record only if that line had characters, so a trailing newline adds nothing. For an unquoted file, every value is then exactly what Split(',') gave before, with the same surrounding spaces. An empty file gives no records, which matches the zero lines that ReadAllLines returns for it.

Blank lines need care. The old getter skipped any line whose Length was 0, and it read a blank first line as a single column, since "".Split(',') is one empty string. To keep both behaviours, the parser stores a line with no characters as a null entry instead of an array. The getter skips null entries. A new helper, record, returns the entry at an index, turns null into a one-element array holding the empty string, and gives an empty array past the end, just as readLine did. The header of an empty file is still an empty array, so an empty file still yields no columns. A line that consists of "" is a different matter. It has characters, so it is a row with one empty value rather than a skipped line. Before, it was a row whose value was the two quote characters.

Record ends are needed both inside the loop and after it, so I put them in a small static helper, endRecord. It either adds the collected values as an array or adds null for a characterless line, and then it clears the value list and the StringBuilder. I use a separate private static method rather than a local function so the code stays in the plain style of the rest of the class. This needs List from System.Collections.Generic and StringBuilder from System.Text, so both namespaces join the using list in alphabetical order.

A quote that is never closed just swallows the rest of the file into one value. The end-of-loop check still emits that record, because the opening quote marked the line as started. If there are more values than columns, Rows.Add then throws, as it would for any other bad line. I leave that error path as it is rather than inventing a new exception type. The rule that a line with fewer values leaves the remaining columns null, and a line with more makes Rows.Add throw, carries over unchanged, because the rows are still added as string arrays.

Nothing else about the getter changes. The write-time check against timestamp and the cached table stay as they are, and so does the move of Timestamp to the write time. Parameters still returns null, so callers that test Parameters != null keep skipping it. DataTable column names are still added through Columns.Add, so a duplicated header name still throws, as before.

In the FileName setter, the field list now comes from record(readRecords(File.ReadAllText(sFile)), 0). That means the names shown for mapping are the unquoted ones. It is the same text the getter uses for its column names, so the destination mapping and the table columns agree. Its comment has to change, because the claim about no handling of quotes becomes false. I also reword the class summary so that it says quoted values are understood.

Back to the example. Under the new parser, the line 1,"Smith, John",x becomes the three values 1, Smith, John and x, and the row is added. A header line "Id","Na""me" gives the columns Id and Na"me. Under the present code, that header gives "Id" and "Na""me" with all their quote characters. A value written as "line one, a line break, then line two" inside quotes is now one value with the line break inside it, where before it became two rows.

A test should pin down each of these cases. Quoted values with commas should load into the right columns, and a doubled quote inside quotes should give one quote. An embedded newline should stay inside one value. Quoted header names should reach SourceFields without quotes. CRLF files should give no stray empty values. Blank lines between rows should still be skipped and a trailing newline should add no row, and an unquoted file should give exactly the values it gives today. The existing RuleTests use of FileName with a plain CSV ought to keep passing without any change.

The change stays inside DTSTextFile and its usings. DTSQuery, DTDest and ClientDate are untouched, and so is the IEPDataSource contract that the transfer code relies on.

@@ -8,10 +8,12 @@
  * fetches its data again on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms.Design;
 using Mono.Data.Sqlite;
@@ -196,7 +198,8 @@
 	}
 
 	/// <summary>
-	/// A comma-separated text file whose first line holds the field names.
+	/// A comma-separated text file whose first record holds the field names. A value may be
+	/// quoted, and then it may hold commas, line breaks and doubled quotes that stand for one quote.
 	/// </summary>
 	[Serializable]
 	public class DTSTextFile : IEPDataSource
@@ -214,13 +217,13 @@
 			get { return sFile; }
 			set
 			{
-				// The field names are the first line split on commas, without any handling of
-				// quotes. A missing file gives an empty list.
+				// The field names are the values of the first record, with their quotes removed.
+				// A missing file gives an empty list.
 				sFile = value;
 				fields = new FieldList();
 				if (File.Exists(sFile))
 				{
-					foreach (string s in readLine(File.ReadAllLines(sFile), 0))
+					foreach (string s in record(readRecords(File.ReadAllText(sFile)), 0))
 					{
 						fields.AddField(new EPField { Name = s });
 					}
@@ -263,20 +266,20 @@
 				DateTime written = File.GetLastWriteTime(sFile);
 				if (table == null && written > timestamp)
 				{
-					string[] lines = File.ReadAllLines(sFile);
+					List<string[]> records = readRecords(File.ReadAllText(sFile));
 					DataTable dt = new DataTable("DataSource");
-					foreach (string s in readLine(lines, 0))
+					foreach (string s in record(records, 0))
 					{
 						dt.Columns.Add(s);
 					}
-					for (int i = 1; i < lines.Length; i++)
-					{
-						if (lines[i].Length > 0)
+					for (int i = 1; i < records.Count; i++)
+					{
+						if (records[i] != null)
 						{
-							// Empty lines are skipped. A line with fewer values than there are
-							// columns leaves the remaining columns null. A line with more values
-							// makes Rows.Add throw.
-							dt.Rows.Add(readLine(lines, i));
+							// Lines without any character are skipped. A record with fewer values
+							// than there are columns leaves the remaining columns null. A record
+							// with more values makes Rows.Add throw.
+							dt.Rows.Add(records[i]);
 						}
 					}
 					table = dt;
@@ -291,10 +294,98 @@
 			table = null;
 		}
 
-		private static string[] readLine(string[] lines, int i)
-		{
-			// An index past the end gives an empty array, so an empty file yields no columns.
-			return i < lines.Length ? lines[i].Split(',') : new string[0];
+		private static string[] record(List<string[]> records, int i)
+		{
+			// An index past the end gives an empty array, so an empty file yields no columns. A
+			// line without any character reads as a single empty value.
+			if (i >= records.Count)
+			{
+				return new string[0];
+			}
+			return records[i] != null ? records[i] : new string[] { "" };
+		}
+
+		// Splits the text into records of values. A quote opens quoting only as the first character
+		// of a value; inside quotes commas and line breaks belong to the value and a doubled quote
+		// stands for one quote. Outside quotes \r\n, \n or \r end a record. A line without any
+		// character becomes a null entry, and a newline at the very end adds no record.
+		private static List<string[]> readRecords(string sText)
+		{
+			List<string[]> records = new List<string[]>();
+			List<string> values = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool quoted = false, atStart = true, started = false;
+			for (int i = 0; i < sText.Length; i++)
+			{
+				char c = sText[i];
+				if (quoted)
+				{
+					if (c != '"')
+					{
+						sb.Append(c);
+					}
+					else if (i + 1 < sText.Length && sText[i + 1] == '"')
+					{
+						sb.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+					{
+						i++;
+					}
+					endRecord(records, values, sb, started);
+					atStart = true;
+					started = false;
+				}
+				else
+				{
+					started = true;
+					if (c == '"' && atStart)
+					{
+						quoted = true;
+						atStart = false;
+					}
+					else if (c == ',')
+					{
+						values.Add(sb.ToString());
+						sb.Length = 0;
+						atStart = true;
+					}
+					else
+					{
+						sb.Append(c);
+						atStart = false;
+					}
+				}
+			}
+			// An unclosed quote keeps the rest of the text in its value.
+			if (started)
+			{
+				endRecord(records, values, sb, started);
+			}
+			return records;
+		}
+
+		private static void endRecord(List<string[]> records, List<string> values, StringBuilder sb, bool started)
+		{
+			if (started)
+			{
+				values.Add(sb.ToString());
+				records.Add(values.ToArray());
+			}
+			else
+			{
+				records.Add(null);
+			}
+			values.Clear();
+			sb.Length = 0;
 		}
 
 		public override string ToString()
